When a cashier finishes an invoice on a register set to ask how invoices should be handed out, nobody is asked: the invoice is simply printed. A print failure is not reported, and a print that throws leaves the already issued invoice open with no new document started. If the e-mail does not go out, the customer gets nothing.

Finishing should respect the ask setting, and declining should mean no output. Print failures should be shown to the cashier, and a print should be offered when the e-mail is not sent. A failed or declined output must still count as a finished invoice.

The output step in FinishInvoiceAndPrint makes one comparison: shouldSendEmailAutomatically is true when DefaultInvoiceOutput equals InvoiceOutputType.Email. Every other value drops into the else branch and goes to PrintContainer.Print. InvoiceOutputType has an Ask value, so a register set to Ask is treated exactly like one set to print. The cashier is never asked, even though that is the whole meaning of the setting.

The means to ask already exists in this class. SelectInvoiceOutput resolves the setting, opens a selection dialog for Ask, and returns InvoiceOutputType.None when the dialog is not confirmed. The checkout and full void parts of the view model already call it. The finish flow should use the same method, so that Ask behaves the same way wherever an invoice is issued.

The second problem is what happens when printing goes wrong. The call is PrintContainer.Print(invoice, null, null, selectedPrinter), so the container has no failure callback to run. PrintLastFinishedInvoiceCopy does pass one, and shows a box with GetInvoicesPrintError and GetInvoicesPrintErrorMessage. A cashier therefore learns about a failed copy but probably not about a failed first print, which is the wrong way round.

A print that throws is worse. Nothing around the output step catches it, so the exception leaves before SyncInvoices, SetLastPrintedInvoice and InitializeNewDocument run. By then the invoice is confirmed, and SendInvoiceToServer has been called for it. The register keeps the same document open, and a cashier who sees it there may well try to finish it a second time. An output problem should not be able to undo the end of an issuing flow that has already succeeded.

The third gap is the e-mail branch. When TrySendIssuedInvoiceByEmail returns false, the cashier sees a box and the flow moves on to a new document. The customer leaves without an invoice unless somebody remembers to print a copy. That is the natural moment to offer a print, because the invoice and the selected printer are both still at hand.

I put the whole output step into one method, DeliverFinishedInvoice, and call it where the branching stands now. It asks SelectInvoiceOutput for the output, sends or prints accordingly, and catches whatever escapes. Wrapping the existing branches in a try block inside the lambda would work too. That lambda is already long, though, and the e-mail fallback needs the same print call as the normal route, so a small PrintInvoiceForDelivery serves both.

One value needs care, and that is None. SelectInvoiceOutput returns None when the cashier dismisses the question, but None could also be the configured setting. Today a configured None prints in this flow, because it is not Email. Changing that silently could stop printing on registers that merely never had the setting filled in. So I skip the output only when the result is None and DefaultInvoiceOutput is Ask, and leave a configured None printing as it does now.

Take a register with DefaultInvoiceOutput set to Ask. Under the present lines shouldSendEmailAutomatically is false, and the invoice prints with no question. Under the new lines the dialog opens: choosing Email sends the invoice, dismissing the dialog gives None and nothing is produced, and any other choice prints. In all three cases SyncInvoices runs afterwards, the invoice becomes the last printed one, and a new document starts.

Now take a register that prints, where Print throws. Today the exception passes through the lambda, the result is never true, and the document stays open. With the new method the message goes to the log under "Print", the cashier sees the print error box, and the flow continues to the new document and returns true. The void execution code tests that result and passes only the payments, so it will now treat such an invoice as finished. That is right, because the invoice has been issued. The payment options state passes a printer and a refresh callback, and both keep their present meaning.

For the failed e-mail I keep the same title and message, GetInvoicesPrintError and GetEmailErrorSending, and give the box a print button and a cancel button. The five-argument ShowMessageBox on DialogProxyService is already used for the authentication question in the e-mail method, so the pattern is familiar. A dismissed box counts as no. Without a PrintContainer a print cannot be offered, so the plain box stays. Cancelling the e-mail dialog also comes back as false, so that case leads to the same offer, which seems useful rather than intrusive.

The error box now has three users: the callback and the catch in the copy flow, and the finish flow. I give it one home in ShowPrintFailedMessage so that the two flows cannot drift apart in what they tell the cashier. The copy flow keeps the same title and message, and I pass the callbacks as lambdas, as that code already does. If the container both runs its failure callback and throws, two boxes would appear. The copy flow has the same possibility today, so I do not add tracking for it.

I leave the clearing of SyncRunning where it is, ahead of the output step. Holding it through the dialogs would close the small window for a second run, but other code probably reacts to that flag, perhaps by showing a busy state over the screen, and that would have to be checked first. The e-mail dialog already opens after the flag is cleared, so the selection dialog relies on nothing new. A missing PrintContainer also keeps its present meaning: nothing is printed and nothing is reported.

One point still has to be checked. If the selection dialog offers more than one kind of printing, this flow sends them all to the same Print call, because the call takes the invoice, the callbacks and the printer, and no output type. That is no worse than today, when every such register prints that way without asking. The log line now carries the resolved output instead of the raw setting, so a register on Ask records what was actually chosen.

Tests should pin down the outcomes rather than the dialogs. With Ask and a dismissed selection, Print is not called and the result is true. With Ask and Email chosen, the e-mail route runs and Print is not called. With a Print that throws, the error box appears, a new document starts and the result is true. With an unsent e-mail, accepting the offer prints once on the selected printer and declining prints nothing. A configured None should still print, so that the narrow condition is not widened later by accident.

@@ -3,7 +3,9 @@
  * deciding when a void connection dialog is needed, and finishing the invoice by confirming,
  * fiscalizing, syncing and then e-mailing or printing it. FinishInvoiceAndPrint runs in a fixed
  * order: it confirms the invoice, processes vouchers, fiscalizes, stores the EOR and ZOI codes,
- * sends the invoice to the server, produces the output, and then starts a new document. Two flags
+ * sends the invoice to the server, produces the output, and then starts a new document. The output
+ * step follows the register's output setting and asks the cashier when that setting is Ask. An
+ * output that fails is shown to the cashier but does not keep the issued invoice open. Two flags
  * keep overlapping runs out: SyncRunning guards the finish flow and IsPrinting guards reprinting
  * the last invoice. Document.IsFiscalInvoice may be changed for one finish run and is put back in
  * its finally block.
@@ -273,6 +275,13 @@
         return false;
     }
 
+    /// <summary>
+    /// Issues the current invoice, hands it out and starts a new document. Returns false when
+    /// another finish run is active or when no invoice was confirmed. An output that was declined
+    /// or that failed does not change the result, because the invoice is already issued by then.
+    /// selectedPrinter matters only when the invoice is printed, which includes a print made in
+    /// place of an e-mail that was not sent.
+    /// </summary>
     public async Task<bool> FinishInvoiceAndPrint(Dictionary<PaymentMethodDto, InvoicePaymentDto> payments, string selectedPrinter = "", Func<Task>? stateChanged = null)
     {
         await using AsyncServiceScope serviceScope = ServiceScopeFactory.CreateAsyncScope();
@@ -308,8 +317,9 @@
             Document.IsFiscalInvoice = true;
         }
 
-        // The issuing work runs through Task.Run. The result is true only after output and the new
-        // document are done, and false if confirmation returns no invoice.
+        // The issuing work runs through Task.Run. The result is true once the new document is
+        // started, even when the output was declined or failed, and false if confirmation returns
+        // no invoice.
         return await Task.Run(async () =>
         {
             try
@@ -345,34 +355,11 @@
                 // block.
                 SyncRunning = false;
 
-                // E-mail replaces printing when the register's output type is Email. Any other
-                // case goes to the print branch.
-                bool shouldSendEmailAutomatically = DefaultInvoiceOutput == InvoiceOutputType.Email;
-                
-                if (shouldSendEmailAutomatically)
-                {
-                    // When the e-mail is not sent, an error box is shown, but the flow still goes
-                    // on to sync and to a new document.
-                    var emailSent = await TrySendIssuedInvoiceByEmail(invoice);
-                    
-                    if (!emailSent)
-                    {
-                        await DialogService.ShowMessageBox(Loc.GetInvoicesPrintError(), Loc.GetEmailErrorSending());
-                    }
-                }
-                else
-                {
-                    // Printing needs a print container; without one, nothing is printed.
-                    if (PrintContainer != null)
-                    {
-                        // Printing is logged with the output type. The print call passes no
-                        // completion or failure callbacks.
-                        Logger.AddToLog("Print", $"Printing invoice - OutputType: {DefaultInvoiceOutput}");
-                        await PrintContainer.Print(invoice, null, null, selectedPrinter);
-                    }
-                }
-
-                // Invoices are synced after output, whether the output was an e-mail or a print.
+                // The invoice is issued at this point, so a failed output is reported inside this
+                // call and the flow still goes on to sync and to a new document.
+                await DeliverFinishedInvoice(invoice, selectedPrinter);
+
+                // Invoices are synced after the output step, whatever its outcome was.
                 SyncInvoices();
 
                 // The finished invoice is shown as the last one, and a new document starts. The
@@ -435,6 +422,87 @@
         return result is { HasConfirmed: true, Data: InvoiceOutputType selectedOutput }
             ? selectedOutput
             : InvoiceOutputType.None;
+    }
+
+    /// <summary>
+    /// Output step of the finish flow. The output comes from SelectInvoiceOutput, so the cashier
+    /// is asked only when the register is set to Ask. Email sends the invoice, and every other
+    /// output prints it. Exceptions are logged and shown here, because the invoice is already
+    /// issued and the caller still has to start a new document.
+    /// </summary>
+    private async Task DeliverFinishedInvoice(InvoiceDto invoice, string selectedPrinter)
+    {
+        try
+        {
+            InvoiceOutputType output = await SelectInvoiceOutput();
+
+            // None means "no output" only as the answer to the question. A register whose setting
+            // itself is None prints.
+            if (output == InvoiceOutputType.None && DefaultInvoiceOutput == InvoiceOutputType.Ask)
+            {
+                return;
+            }
+
+            if (output == InvoiceOutputType.Email)
+            {
+                // An e-mail that was sent, or a declined print offer, ends the output step.
+                if (await TrySendIssuedInvoiceByEmail(invoice) || !await OfferPrintAfterFailedEmail())
+                {
+                    return;
+                }
+            }
+
+            await PrintInvoiceForDelivery(invoice, output, selectedPrinter);
+        }
+        catch (Exception ex)
+        {
+            Logger.AddToLog("Print", ex.Message, LogType.Error);
+            await ShowPrintFailedMessage();
+        }
+    }
+
+    /// <summary>
+    /// Printing needs a print container; without one, nothing is printed. A failure reported by
+    /// the container is shown to the cashier.
+    /// </summary>
+    private async Task PrintInvoiceForDelivery(InvoiceDto invoice, InvoiceOutputType output, string selectedPrinter)
+    {
+        if (PrintContainer == null)
+        {
+            return;
+        }
+
+        Logger.AddToLog("Print", $"Printing invoice - OutputType: {output}");
+        await PrintContainer.Print(invoice, null, () => ShowPrintFailedMessage(), selectedPrinter);
+    }
+
+    /// <summary>
+    /// Tells the cashier that the e-mail was not sent and returns true when the invoice should be
+    /// printed instead. Without a print container only the message is shown. A dismissed box
+    /// counts as "no".
+    /// </summary>
+    private async Task<bool> OfferPrintAfterFailedEmail()
+    {
+        if (PrintContainer == null)
+        {
+            await DialogService.ShowMessageBox(Loc.GetInvoicesPrintError(), Loc.GetEmailErrorSending());
+            return false;
+        }
+
+        return await DialogProxyService.ShowMessageBox(
+            Loc.GetInvoicesPrintError(),
+            Loc.GetEmailErrorSending(),
+            Loc.GetInvoicesPrintTitle(),
+            null,
+            CommonLoc.GetButtonsbtnCancel()) ?? false;
+    }
+
+    /// <summary>
+    /// The error box shared by the first print of an invoice and by its copies.
+    /// </summary>
+    private Task ShowPrintFailedMessage()
+    {
+        return DialogProxyService.ShowMessageBox(Loc.GetInvoicesPrintError(), Loc.GetInvoicesPrintErrorMessage());
     }
 
     /// <summary>
@@ -573,7 +641,7 @@
                 // box.
                 await PrintContainer.Print(invoice,
                     onPrintingFinished: () => { SyncInvoices(); return Task.CompletedTask; },
-                    onPrintingFailed: () => DialogProxyService.ShowMessageBox(Loc.GetInvoicesPrintError(), Loc.GetInvoicesPrintErrorMessage()),
+                    onPrintingFailed: () => ShowPrintFailedMessage(),
                     printReason: printingReason
                     );
             }
@@ -582,7 +650,7 @@
                 // Exceptions are logged and shown to the user, and IsPrinting is still reset in
                 // finally.
                 this.Logger.AddToLog("Print", e.Message, LogType.Error);
-                await DialogProxyService.ShowMessageBox(Loc.GetInvoicesPrintError(), Loc.GetInvoicesPrintErrorMessage());
+                await ShowPrintFailedMessage();
             }
             finally
             {
